A caller can hand `Matrix.SendCallbackMessage` a callback, but it runs the moment the message is received, even if the matrix is still being initialized or its first-update loaders have not run yet. The caller cannot ask for a finished level.

Let callers optionally pass `wait_until_loaded` so that the callback is held until the first-update loaders have run, or runs at once if they already have. Held callbacks should run in arrival order, and any still held when the matrix unloads should be dropped. Calls that pass only a callback must behave as they do today.

`ProcessCallbackMessage` takes the `Action<Matrix>` from index 1 of the message contents and calls it immediately with `this`. It never looks at how far the matrix has come. The class does track that: `is_first_update_after_initialization_` is set when initialization finishes, and `Update` consumes it once to run the loaders due at `FirstUpdate`. Nothing connects that state to the message path, so a callback can receive a matrix that is still being built.

The gap matters because generation can spread over time. `is_generation_canceled_` is described as being checked between steps of the procedural iterator and coroutine, so other code probably gets to run in the middle of the search. I expect the "Matrix" box to be registered by then, though that is worth checking where the matrix is created. A caller that wants finished rooms and loaded data currently has to poll or guess, and `SendCallbackMessage` exists precisely so that callers need no reference to poll.

The right moment to release held callbacks is in `Update`, directly after `LoadDatas(MatrixPassDataLoadTimeEnum.FirstUpdate)`. Releasing them where initialization ends would be earlier, but the loaders due at `FirstUpdate` would still be pending, so "loaded" would be only partly true. `Update` is also a single point that depends only on the existing flag, so I don't need to repeat the release for each way of initializing. I record the state in a new bool, `is_loaded_`, because the existing flag is false both before initialization ends and after `Update` has consumed it, and so cannot tell the two apart.

Waiting has to be opt-in. The tutorial manager calls `Matrix.SendCallbackMessage(StartTutorial)` and subscribes to `OnUnloading` on the matrix it receives, and delaying that by default would change when the tutorial starts. An optional parameter that defaults to false keeps such calls compiling and running at the same moment as now. The choice travels as a third element of the message contents. `MessageTypeHeaderEnum` is private, so `SendCallbackMessage` is the natural sender of this message, and the tag at index 0 and the callback at index 1 stay where they are.

Take a callback sent while initialization is still running. Today the contents are `[Callback, callback]`, and the callback runs during message processing. With `wait_until_loaded` true, the contents become `[Callback, callback, true]`. Since `is_loaded_` is false, the callback goes into `waiting_callbacks_`, whose count becomes 1 if nothing else is held, and it runs in the first `Update` after initialization. If the same call leaves the argument out, the third element is false and the callback still runs at once.

Now take a waiting callback sent long after that first update. `is_loaded_` is already true, so the callback runs immediately, just as a plain one does. This case matters because `Update` does its one-time work only once, and a callback queued afterwards would never be released. If `LoadDatas` throws, `is_loaded_` stays false and held callbacks do not run, which is right for a level that did not load.

Unloading needs care, because held callbacks belong to the level being torn down. `Unloading` therefore clears the list and resets `is_loaded_` right after unregistering the box, so neither carries over if the instance is used again. The failure manager calls `CancelGeneration` and then `Unloading(true, false)`, so callbacks held by a cancelled search are dropped there. A held callback may itself unload the matrix. The release loop reads `Count` on every pass, so once the list is cleared it stops instead of calling the remaining callbacks on an unloaded matrix.

Tests should pin down that a plain callback sent before the first update still runs at once, and that two waiting callbacks run once each, in arrival order, after the `FirstUpdate` loaders. They should also cover a waiting callback sent after loading, which runs immediately, and one held across `Unloading`, which never runs. An exception thrown by one held callback leaves the later ones uncalled. I accept that, since swallowing the exception would hide a caller's bug.

@@ -164,6 +164,14 @@
 		/// </summary>
 		private bool is_first_update_after_initialization_;
 		/// <summary>
+		/// Set by Update once the loaders due at FirstUpdate have run, and cleared in Unloading.
+		/// </summary>
+		private bool is_loaded_;
+		/// <summary>
+		/// Callbacks that asked to wait until is_loaded_ is set, in the order they arrived.
+		/// </summary>
+		private readonly List<Action<Matrix>> waiting_callbacks_ = new List<Action<Matrix>>();
+		/// <summary>
 		/// Set by CancelGeneration and checked by the procedural iterator and coroutine between
 		/// steps.
 		/// </summary>
@@ -1240,8 +1248,8 @@
 		}
 
 		/// <summary>
-		/// Acts once after initialization completes, giving loaders due at FirstUpdate their turn;
-		/// later frames do nothing.
+		/// Acts once after initialization completes, giving loaders due at FirstUpdate their turn
+		/// and then running the callbacks that waited for them; later frames do nothing.
 		/// </summary>
 		private void Update()
 		{
@@ -1250,6 +1258,16 @@
 				is_first_update_after_initialization_ = false;
 
 				LoadDatas(MatrixPassDataLoadTimeEnum.FirstUpdate);
+
+				is_loaded_ = true;
+
+				// Count is read on every pass because a callback may unload the matrix, which
+				// clears the list and so ends the loop.
+				for (int i = 0; i < waiting_callbacks_.Count; i++)
+				{
+					waiting_callbacks_[i](this);
+				}
+				waiting_callbacks_.Clear();
 			}
 		}
 
@@ -1266,6 +1284,10 @@
 
 			Hermes.sSingleton.UnRegisterMessageBox("Matrix", this);
 
+			// Callbacks still waiting were meant for this level, so they are dropped with it.
+			is_loaded_ = false;
+			waiting_callbacks_.Clear();
+
 			sSinglton = null;
 
 			if (destroy_matrix)
@@ -1283,15 +1305,18 @@
 			Callback
 		}
 		/// <summary>
-		/// Packs [Callback, callback] into a message for the "Matrix" box, so a caller can act on
-		/// the matrix through Hermes without holding a reference to it.
-		/// </summary>
-		public static void SendCallbackMessage(Action<Matrix> callback)
+		/// Packs [Callback, callback, wait_until_loaded] into a message for the "Matrix" box, so a
+		/// caller can act on the matrix through Hermes without holding a reference to it. With
+		/// wait_until_loaded, the matrix holds the callback until the loaders due at FirstUpdate
+		/// have run, and drops it if the matrix is unloaded first.
+		/// </summary>
+		public static void SendCallbackMessage(Action<Matrix> callback, bool wait_until_loaded = false)
 		{
 			object[] message_contents = new object[]
 			{
 				MessageTypeHeaderEnum.Callback,
-				callback
+				callback,
+				wait_until_loaded
 			};
 			HermesMessage message = new HermesMessage("Matrix", message_contents);
 
@@ -1300,8 +1325,17 @@
 
 		private void ProcessCallbackMessage(HermesMessage message)
 		{
-			// Expects the callback at index 1, as SendCallbackMessage packs it.
-			Action<Matrix> callback = (Action<Matrix>)(((object[])message.pContents)[1]);
+			// Expects the callback at index 1 and the wait option at index 2, as
+			// SendCallbackMessage packs them.
+			object[] message_contents = (object[])message.pContents;
+			Action<Matrix> callback = (Action<Matrix>)message_contents[1];
+			bool wait_until_loaded = (bool)message_contents[2];
+
+			if (wait_until_loaded && !is_loaded_)
+			{
+				waiting_callbacks_.Add(callback);
+				return;
+			}
 
 			callback(this);
 		}
